The friend tutorial launches as soon as its screen starts, even if the player has not opened the friend tab it explains. Scene authors need a per-object setting that holds the explanation back until that tab is clicked, and scenes that leave it alone should still launch at start. The tab must also become a dependable trigger: a click should bring the tutorial up even when it was hidden at start, but do nothing for the tutorial before the introduction has finished or once it has completed. Today every click runs it regardless.

Two things can launch this tutorial today. Start calls Run when _IsDone is false and IntroductionTutorial.IsFinished is true, and the hook that Awake puts on friendTab calls Run on every click. The only condition sits in Start. There is no way to say that the explanation should wait for the tab, so a scene where the tab is not yet open still gets the explanation straight away.

The click path is also weaker than it looks. When Start decides not to launch, it sets enabled to false and deactivates the GameObject, and nothing in the handler turns either back on. Run probably starts a coroutine on this component, and Unity refuses to start one on an inactive GameObject. A click after that branch therefore most likely shows nothing. If I only made Start hold back, the tab would be the sole trigger and it would not work, so the waiting setting and the click path have to be handled together.

I want a single serialized bool, waitForTab, with a tooltip in Japanese like the one on mainScript. Its default is false, which is what Unity gives existing scenes and prefabs that have no stored value for it, so they keep launching in Start. An enum of launch modes would also work, but there are only two behaviours to choose between, and a third value would have no need behind it.

The condition for launching is now needed in two places, so I move it into a static property, IsDue, which holds exactly the expression Start uses now. Start launches when IsDue is true and waitForTab is false, and otherwise hides the object as before. The handler asks IsDue alone, because a click is a valid trigger in either setting. Copying the two flags into the handler would be shorter, but then the two triggers could drift apart.

For the click I add LaunchFromTab, which activates the GameObject, enables the component and then calls Run. The order matters because of the coroutine restriction. Unity calls Start only once per component, so reactivating the object does not send it through Start again and hide it. Start itself can go on calling Run directly, since the object is active at that point. Hiding happens in both Start and Done with the same two statements, so a small HideSelf keeps that pair next to the method that reverses it.

Take a scene with waitForTab on, the introduction finished and _IsDone false. Under the present lines no such setting exists, so Start evaluates true and true and calls Run at once. Under the new lines IsDue is true but the waiting flag blocks the launch, so the object is hidden. The first click then finds IsDue true, shows the object and runs the tutorial. When it ends, Done hides the object and sets _IsDone.

Now take a scene with the setting off, where _IsDone is already true. Start hides the object today and still does. A click today calls Run anyway, as the comment in Awake admits. With the new lines IsDue is false and the click skips the launch. The handler returns true in every case, so whatever the hook does with that value is unaffected.

One more case changes with the setting off. If the introduction is unfinished when Start runs, the object is hidden and clicks do nothing for the tutorial. If the introduction finishes while the same screen stays alive, the next click sees IsDue become true and brings the object back. That follows from asking the question at click time instead of remembering the answer from Start, and it is what a dependable trigger should do.

I considered ignoring clicks while the tutorial is already in progress, and I leave that alone. A flag for it would have to be cleared if the coroutine dies because a parent is deactivated, otherwise the tab could never start the tutorial again. The natural place to clear it is OnDisable, and I would first have to check whether the base class uses that message. So a click during a run still calls Run again while the tutorial is due, exactly as it does now.

A test should pin down the setting off with a launch in Start, and the setting on with the object inactive after Start and active after a click. It should also check that a click launches nothing when _IsDone is true or the introduction is unfinished. Because _IsDone is static, each case has to reset it first. The header and the comment in Awake both describe the unconditional click, so they need rewriting too.

@@ -1,9 +1,10 @@
 /*
- * Runs the friend-screen optional tutorial through the base class's Run. Start launches it only
- * when the introduction tutorial has finished and no instance has completed yet. Awake also hooks
- * the friend tab so that each click calls Run. Running waits on ShowTopicOnce and then calls Done,
- * which hides the object and sets the static _IsDone flag that sends every later Start down the
- * disabling branch.
+ * Runs the friend-screen optional tutorial through the base class's Run. The tutorial is due when
+ * the introduction tutorial has finished and no instance has completed yet. Start launches it if it
+ * is due, unless waitForTab leaves that to the friend tab; in every other case Start hides the
+ * object. Awake also hooks the friend tab so that a click shows the object and calls Run while the
+ * tutorial is due. Running waits on ShowTopicOnce and then calls Done, which hides the object and
+ * sets the static _IsDone flag, after which neither Start nor a click launches the tutorial.
  */
 namespace Next.Tutorial
 {
@@ -39,15 +40,21 @@
 		UIPanel panelForBlackout;
 		[SerializeField][Tooltip("チュートリアルスクリプト")]
 		TextAsset mainScript;
+		// Off: Start launches the tutorial. On: it stays hidden until the friend tab is clicked.
+		[SerializeField][Tooltip("フレンドタブが押されるまで起動を待つ")]
+		bool waitForTab = false;
 		public static bool _IsDone;
 
 		void Awake ()
 		{
-			// The click handler calls Run without checking _IsDone, so a tab click starts the
-			// coroutine even after completion.
+			// IsDue is read on each click, so the tab also works when the introduction finishes
+			// after Start has hidden this object.
 			UIEventHook.HookOnClick(this.friendTab, () =>
 			{
-				this.Run();
+				if (FriendTutorial.IsDue)
+				{
+					this.LaunchFromTab();
+				}
 				return true;
 			}, true);
 		}
@@ -56,21 +63,49 @@
 		{
 			// ゲーム説明（イントロ）チュートリアルが終了していれば起動する。
 
-			if (!FriendTutorial._IsDone && IntroductionTutorial.IsFinished)
+			// waitForTab が有効な場合は、フレンドタブが押されるまで隠しておく。
+			if (FriendTutorial.IsDue && !this.waitForTab)
 			{
 				this.Run();
 			}
 			else
 			{
-				this.enabled = false;
-				this.gameObject.SetActive(false);
+				this.HideSelf();
 			}
+		}
+
+		/// <summary>
+		/// True while the tutorial still has to run: the introduction has finished and no instance
+		/// has completed yet.
+		/// </summary>
+		static bool IsDue
+		{
+			get
+			{
+				return !FriendTutorial._IsDone && IntroductionTutorial.IsFinished;
+			}
+		}
+
+		/// <summary>
+		/// Shows the object, which Start may have hidden, and runs the tutorial.
+		/// </summary>
+		void LaunchFromTab ()
+		{
+			// Coroutines cannot start on an inactive GameObject, so it is shown before Run.
+			this.gameObject.SetActive(true);
+			this.enabled = true;
+			this.Run();
+		}
+
+		void HideSelf ()
+		{
+			this.enabled = false;
+			this.gameObject.SetActive(false);
 		}
 
 		void Done ()
 		{
-			this.enabled = false;
-			this.gameObject.SetActive(false);
+			this.HideSelf();
 
 			FriendTutorial._IsDone = true;
 		}
